The part of Execute that finishes a corporate record search is hard to maintain. The findCorporateRecord call, the SOAP and timing logging after it, and the marking of a response as failed are each spelled out several times, and three failure keywords carry identical bodies. A correction to one copy can easily miss the others, so searches would then log or report failures differently depending on the path taken. Rework this so each of those steps is stated once. Callers must see no difference: same responses, same message text and casing, same log entries in the same order.

I start from what Execute does once the search input is ready. It branches on whether LegacyServiceHeaderInfo is null, obtains a VetRecordService in one of two ways, and calls findCorporateRecord with the same serviceRequest in both branches. Only the way the service is obtained differs, and the comment above the branch says so. The call that is the purpose of this class is therefore written twice, for a difference that has nothing to do with the call.

After the call, the code stops the stopwatch, hands the captured SOAP text to LogInfo, turns capture off, clears it, and writes LogTiming. The catch block repeats the whole sequence with the same arguments. The order matters: the SOAP text has to be read before ClearLog runs, or the log entry is empty. At present that rule has to be respected in two places, and the comment explaining it sits on the success copy only.

Flagging a failure is the most repeated step. The tests for "shareexception", "access violation" and "sensitive" each have a body that sets ExceptionOccured, assigns sVal to ExceptionMessage and returns. The unrecognised case does the same after calling LogError. The mapping catch and the outermost catch do it again with ex.Message, each first creating a response if there is none. That makes six copies of one small rule about what a failed search looks like to its caller.

None of this is wrong today, and I do not want to pretend otherwise. The need is that these copies have to agree and nothing makes them agree. If someone later has to set one more thing on a failed response, they must find all six places, and forgetting the "sensitive" case would go unnoticed until a search happened to hit it. The same goes for a change to how the SOAP capture is closed after a call.

I will give each step its own private method: GetService for the connection choice, LogServiceCall for everything that follows a call whether it succeeded or threw, and FlagFailure for marking a response. Execute keeps its try and catch structure and its signature, because the message handler creates the processor, calls Execute with the request and returns whatever comes back. All three methods can be static, since they work only on what they are passed and the class keeps no state.

One alternative is to move the logging into the finally block that follows the catch, so that it would be written once without a helper. I reject that because it changes the order. Today the SOAP and timing entries come before the LogError entry for an unrecognised failure; from a finally they would come after it, since the catch body runs first. Anyone reading the logs in sequence would notice. A helper called at the top of the catch keeps the order exactly.

Another alternative is to fold the mapping catch and the outermost catch into a single handler. They do look alike, because both log with the progress text and flag ex.Message. I leave them as separate catches, though, since they cover different stretches of work and the comments in them describe different situations. Sharing only the flagging step removes the repetition that can drift without changing which handler sees which exception.

The three keyword tests become one condition. In the present lines, once the earlier "no records" test has not matched, a match on any of them means the failure is flagged but not passed to LogError, and everything else is both logged and flagged. In the new lines LogError runs only when none of the three keywords is present, and then a single return flags the response with sVal in every case. Since the three bodies were identical, their order among themselves never influenced the result, so combining them loses nothing.

Take a service failure whose message is "Sensitive Record - Access Violation". In the present lines sVal is "sensitive record - access violation"; the "shareexception" test fails, the "access violation" test matches, and the response comes back with ExceptionOccured true and that lowercased text, with no LogError. In the new lines the combined condition is false because two of the keywords are present, so LogError is skipped, and FlagFailure returns the response with the same flag and the same lowercased text.

Now take "Connection Timed Out". None of the three keywords matches, so today LogError is called with "findcorporaterecord Processor" and the exception, and the response is flagged with "connection timed out". In the new lines all three negated tests hold, LogError is called with the same arguments, and FlagFailure assigns the same text. The LogError call still receives the original exception, so the log keeps the original casing while the caller receives the lowercased message.

The casing is a detail I am deliberately leaving alone. Service failures reach the caller lowercased, while the other two catches pass ex.Message untouched. It would be tempting to unify that as well, but a caller may be comparing against the lowercased words, and this would have to be checked before changing it. FlagFailure therefore takes the message as an argument and does not decide the casing; each caller of it passes exactly what it assigns today.

FlagFailure also has to respect a response that already exists. The mapping catch can be reached after part of the data has been copied, and the current code sets the flag on that same object instead of replacing it. The helper therefore creates a new response only when it is given null, and otherwise marks and returns the one it received. Replacing it unconditionally would be shorter, but it would throw away whatever had been mapped before the failure.

GetService has to be called from inside the same try as the findCorporateRecord call. If obtaining the service throws, that exception goes through the keyword tests today and must keep doing so. For the same reason LogServiceCall stays inside the try on the success path: should one of its log calls throw, the catch still runs the closing sequence again and classifies the error, as it does at present. Stopping the stopwatch moves into LogServiceCall, and stopping it a second time is harmless.

Tests should pin the outward behaviour rather than the helpers. Worth covering are each of the three keywords on its own, giving a flagged response with lowercased text and no LogError; an unrecognised message, giving the SOAP entry, the timing entry and then one error entry; and a mapping failure, where values already on the response survive. Both ways of obtaining the service should reach the same call with the same request. The static ServiceFactory and LogHelper probably make this awkward to isolate, so some of it may have to be checked against a test endpoint.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Has no fields. The configuration, connection, stopwatch and progress marker are all created
-    /// inside each Execute call.
+    /// inside each Execute call. The private helpers hold the connection choice, the logging that
+    /// follows every service call, and the flagging of failures.
     /// </summary>
     class findCorporateRecordProcessor
     {
@@ -115,47 +116,19 @@
 
                             serviceRequest.ptcpntSearchPSNInput = mapPtcpntSearchPSNInputInfo;
 
-                            // Both branches make the same call; only the way the service is
-                            // obtained follows the earlier connection choice.
-                            if (request.LegacyServiceHeaderInfo == null)
-                            {
-                                VetRecordService service =
-                                    ServiceFactory.GetVetRecordService(serviceProxy, request.UserId);
-
-                                serviceResponse = service.findCorporateRecord(serviceRequest);
-                            }
-                            else
-                            {
-                                VetRecordService service =
-                                    ServiceFactory.GetVetRecordService(request.LegacyServiceHeaderInfo);
-
-                                serviceResponse = service.findCorporateRecord(serviceRequest);
-                            }
-
-                            //stop the timer
-                            s.Stop();
-                            // The SOAP text is handed to LogInfo first, then capture is switched
-                            // off and cleared so the next call starts empty.
-                            LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
-                                sClassName, SoapLog.Current.Log, s.ElapsedMilliseconds);
-                            SoapLog.Current.Active = false;
-                            SoapLog.Current.ClearLog();
-
-                            LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId,
-                             request.RelatedParentEntityName, request.RelatedParentFieldName, sClassName, sMethodName, s.ElapsedMilliseconds);
+                            // Obtained inside the try, so a failure to get the service is
+                            // classified like a failure of the call itself.
+                            VetRecordService service = GetService(request, serviceProxy);
+
+                            serviceResponse = service.findCorporateRecord(serviceRequest);
+
+                            LogServiceCall(request, s, sClassName, sMethodName);
                         }
                         catch (Exception ex)
                         {
-                            //stop the timer
-                            s.Stop();
                             // On failure the same SOAP and timing logs are written before the
                             // error is classified.
-                            LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
-                                sClassName, SoapLog.Current.Log, s.ElapsedMilliseconds);
-                            SoapLog.Current.Active = false;
-                            SoapLog.Current.ClearLog();
-                            LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId,
-                             request.RelatedParentEntityName, request.RelatedParentFieldName, sClassName, sMethodName, s.ElapsedMilliseconds);
+                            LogServiceCall(request, s, sClassName, sMethodName);
 
                             if (response == null)
                                 response = new VIMTfcrpfindCorporateRecordResponse();
@@ -169,35 +142,17 @@
                             {
                                 return (response);
                             }
-                            // These three keyword cases are flagged with the lowercased text but
-                            // are not passed to LogError.
-                            if (sVal.Contains("shareexception"))
+                            // The three keyword cases are only flagged. Any other failure is
+                            // logged as an error first.
+                            if (!sVal.Contains("shareexception")
+                                && !sVal.Contains("access violation")
+                                && !sVal.Contains("sensitive"))
                             {
-                                response.ExceptionOccured = true;
-                                response.ExceptionMessage = sVal;
-                                return (response);
+                                LogHelper.LogError(request.OrganizationName, request.UserId, "findcorporaterecord Processor", ex);
                             }
-                            if (sVal.Contains("access violation"))
-                            {
-                                response.ExceptionOccured = true;
-                                response.ExceptionMessage = sVal;
-                                return (response);
-                            }
-
-                            if (sVal.Contains("sensitive"))
-                            {
-                                response.ExceptionOccured = true;
-                                response.ExceptionMessage = sVal;
-                                return (response);
-                            }
-
-                            // Unrecognized failures are logged as errors and flagged, again with
-                            // the lowercased message.
-                            LogHelper.LogError(request.OrganizationName, request.UserId, "findcorporaterecord Processor", ex);
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = sVal;
-                            return (response);
-
+
+                            // The caller gets the lowercased message in every case.
+                            return (FlagFailure(response, sVal));
                         }
                         finally
                         {
@@ -289,13 +244,7 @@
                             // original ex.Message. The count, return code and any fields already
                             // copied remain on the response.
                             LogHelper.LogError(request.OrganizationName, request.UserId, "findcorporaterecord Processor, Progess:" + pstrProgress, ex);
-                            if (response == null)
-                                response = new VIMTfcrpfindCorporateRecordResponse();
-
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = ex.Message;
-
-                            return (response);
+                            return (FlagFailure(response, ex.Message));
                         }
                     }
 
@@ -310,14 +259,62 @@
                 // Catches configuration, connection lookup and Connect failures. They are logged
                 // with the progress text and returned as a flagged response.
                 LogHelper.LogError(request.OrganizationName, request.UserId, "findcorporaterecord Processor, Progess:" + pstrProgress, ex);
-                if (response == null)
-                    response = new VIMTfcrpfindCorporateRecordResponse();
-
-                response.ExceptionOccured = true;
-                response.ExceptionMessage = ex.Message;
-
-                return (response);
+                return (FlagFailure(response, ex.Message));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the service through the CRM proxy, or from the legacy header when the request
+        /// carries one. In that case serviceProxy is not used.
+        /// </summary>
+        private static VetRecordService GetService(
+            VIMTfcrpfindCorporateRecordRequest request,
+            Microsoft.Xrm.Sdk.Client.OrganizationServiceProxy serviceProxy)
+        {
+            if (request.LegacyServiceHeaderInfo == null)
+                return ServiceFactory.GetVetRecordService(serviceProxy, request.UserId);
+
+            return ServiceFactory.GetVetRecordService(request.LegacyServiceHeaderInfo);
+        }
+
+        /// <summary>
+        /// Stops the timer and writes the SOAP and timing logs. Used after a successful call and
+        /// after a failed one.
+        /// </summary>
+        private static void LogServiceCall(
+            VIMTfcrpfindCorporateRecordRequest request, Stopwatch s, string sClassName, string sMethodName)
+        {
+            //stop the timer
+            s.Stop();
+            // The SOAP text is handed to LogInfo first, then capture is switched off and cleared
+            // so the next call starts empty.
+            LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
+                sClassName, SoapLog.Current.Log, s.ElapsedMilliseconds);
+            SoapLog.Current.Active = false;
+            SoapLog.Current.ClearLog();
+
+            LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId,
+                request.RelatedParentEntityName, request.RelatedParentFieldName, sClassName, sMethodName, s.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the message exactly as given. An existing response
+        /// keeps what was already mapped; a new one is created only when there is none.
+        /// </summary>
+        private static VIMTfcrpfindCorporateRecordResponse FlagFailure(
+            VIMTfcrpfindCorporateRecordResponse response, string message)
+        {
+            if (response == null)
+                response = new VIMTfcrpfindCorporateRecordResponse();
+
+            response.ExceptionOccured = true;
+            response.ExceptionMessage = message;
+
+            return (response);
         }
 
         #endregion
